The helper offers asynchronous GET calls but only synchronous POSTs. Code that posts from asynchronous paths, such as the authentication middleware that checks activation status, must block a thread while the request is in flight. Add awaitable POST calls, one returning only the result and one returning the result with the HTTP status code. They should behave exactly like the existing POSTs, and those must stay as they are.

Both POST methods, `Post` and `PostWithTuple`, call `client.Execute(request, Method.Post)` and block until the reply arrives. The GET side already comes in both forms. `GetAsync` and `GetWithTupleAsync` await `client.ExecuteAsync(request, Method.Get)`, and `Get` is the blocking one. The gap is on the POST side only. The program calls `PostWithTuple` from a controller and from an authentication middleware. Middleware runs on the request pipeline, so a blocking POST there probably holds a thread-pool thread for the whole round trip on every request that needs the activation check.

I want two new methods, each an async twin of an existing one: `PostAsync<Response, Model>` returning `Task<Response>`, and `PostWithTupleAsync<Response, Model>` returning `Task<Tuple<Response, HttpStatusCode>>`. Their bodies match the sync versions line for line, apart from awaiting `ExecuteAsync` with `Method.Post`. That call is already used in the file with `Method.Get`, so I add nothing new from RestSharp. I considered replacing the sync methods with async ones, or having the sync ones wrap the async ones with `.Result`. The first would break both callers. The second would bring back the blocking and add a risk of deadlock. So the sync methods stay exactly as they are, and callers can move across when they choose. I place each new method next to its sync partner, so the POST pairs read the same way as the GET ones.

The semantics must match precisely. The body still goes through `request.AddBody(model)`, so RestSharp still serializes it. `url` is still the whole endpoint, because the request has no resource path. When `response.Content` is null, `response.ErrorException` is thrown. In the async form this now faults the returned task, so the caller sees it at the await and not at the call. A null deserialized result is still replaced with `Activator.CreateInstance<Response>()`. Only the tuple variant exposes `response.StatusCode`, which keeps the file header comment accurate without change.

Take a POST to an endpoint that answers 401 with the body `{"active":false}`. Today `PostWithTuple` blocks, then returns a tuple holding the deserialized object and `HttpStatusCode.Unauthorized`. `await PostWithTupleAsync(...)` gives the same tuple without holding the thread. When the server sends an empty body, Content is probably the empty string and not null, so the exception path is skipped. `JsonConvert.DeserializeObject` then returns null, and both old and new methods fall back to a fresh instance. When the host cannot be reached, Content is null. `Post` throws the stored exception on the spot, while `PostAsync` throws it when awaited.

Tests should cover three cases against a local stub server. A 200 reply should give the same object from `Post` and from `PostAsync`. A non-success reply should give a matching status code from `PostWithTuple` and from `PostWithTupleAsync`. A refused connection should surface the transport exception from the awaited task. The calls from the middleware and the controller can later be switched to the awaitable form, but that belongs in those files and not in this helper.

@@ -32,6 +32,19 @@
         return result;
     }
 
+    public static async Task<Response> PostAsync<Response, Model>(string url, Model model)
+    {
+        using var client = new RestClient(url);
+        var request = new RestRequest();
+        request.AddBody(model);
+        // Awaiting the request frees the calling thread while the POST is in flight.
+        var response = await client.ExecuteAsync(request, Method.Post);
+        var result = JsonConvert.DeserializeObject<Response>(response.Content ?? throw response.ErrorException);
+        if (result == null)
+            result = Activator.CreateInstance<Response>();
+        return result;
+    }
+
     public static Tuple<Response, HttpStatusCode> PostWithTuple<Response, Model>(string url, Model model)
     {
         using var client = new RestClient(url);
@@ -43,6 +56,18 @@
             result = Activator.CreateInstance<Response>();
         // The status code is returned beside the result, so a caller can detect a non-success
         // reply whose body still deserialized.
+        return new Tuple<Response, HttpStatusCode>(result, response.StatusCode);
+    }
+
+    public static async Task<Tuple<Response, HttpStatusCode>> PostWithTupleAsync<Response, Model>(string url, Model model)
+    {
+        using var client = new RestClient(url);
+        var request = new RestRequest();
+        request.AddBody(model);
+        var response = await client.ExecuteAsync(request, Method.Post);
+        var result = JsonConvert.DeserializeObject<Response>(response.Content ?? throw response.ErrorException);
+        if (result == null)
+            result = Activator.CreateInstance<Response>();
         return new Tuple<Response, HttpStatusCode>(result, response.StatusCode);
     }
 
